The boost time view model holds both a boost time and a maximum, but nothing in it relates the two. A page that wants to warn about a boost time above the limit has to compare them itself and follow both values. The view model should offer bindable information on whether the boost time is over the maximum and by how much, kept current when either value changes. Stored and broadcast boost times must stay as they are.

MaxBoostTime is a plain stored value at present: its setter assigns the field and raises a change notification for MaxBoostTime alone. The BoostTime setter stores whatever it is given, notifies for BoostTime and posts BoostTimeChanged. Neither setter looks at the other value, so a boost time above the limit goes in without any sign of it. With a maximum of 20000 and a boost time of 25000, a binding sees two separate numbers and has to work out the conflict for itself.

The obvious alternative is to clamp in the BoostTime setter, and I decide against it. The programming page loads the configured analogue boost time into this property and writes the property back to the configuration, so clamping could silently alter a configured value. The clamped number would also go out through the mediator and reach the other view models that keep in step. Reporting the condition leaves the decision to whoever consumes it. I also leave the flag for showing the boost message alone: it is a value the view model carries, probably set from outside for reasons I would have to check, and driving it from here could fight with that.

So I add two read-only properties beside MaxBoostTime. IsBoostTimeOverLimit is true only when the boost time is strictly greater than the maximum, and BoostTimeExcess gives the difference, or zero when there is none. Both are computed from the two fields on each read, so there is no third piece of state to drift. The subtraction runs only when the boost time is the larger value, so the result is always positive and fits back into a ushort.

Computed properties need their notifications raised by the things they depend on, and that means both setters. Lowering the maximum matters as much as raising the boost time: with a boost time of 18000, moving the maximum from 20000 to 15000 takes the excess from 0 to 3000 although BoostTime never changes. In the BoostTime setter I raise the new notifications before the message is posted, so local bindings are told about the new state before other view models are. Like the existing notifications, they fire on every assignment, whether or not the result differs. The posted message keeps its content, and the existing notifications still come first in each setter.

A test should pin the boundary: a maximum of 20000 with a boost time of 20000 gives false and 0, while 20001 gives true and 1, and 25000 gives true and 5000. It should also check that BoostTime still reads 25000 in that last case, which is what guards against clamping creeping in later. Finally it should assert that assigning either MaxBoostTime or BoostTime raises change notifications for both new properties, since a missed one would leave a warning stale on screen. The header comment describes what the properties carry, so it gains a line for these two.

@@ -3,6 +3,7 @@
  * to BoostTime posts BoostTimeChanged, and the message sink copies back in any value that differs.
  * The other properties carry the boost limit, whether analog boost is on, whether to show the
  * boost message, and the name of the channel restricting the boost time.
+ * Two more, both read-only, tell whether and by how much the boost time is over the limit.
  */
 using System;
 using Valmebex.MVVM;
@@ -40,7 +41,31 @@
         public ushort MaxBoostTime
         {
             get { return m_MaxBoostTime; }
-            set { m_MaxBoostTime = value; OnPropertyChanged(() => this.MaxBoostTime); }
+            set
+            {
+                m_MaxBoostTime = value;
+                OnPropertyChanged(() => this.MaxBoostTime);
+                // Moving the limit can put the present boost time over it or back within it.
+                OnPropertyChanged(() => this.IsBoostTimeOverLimit);
+                OnPropertyChanged(() => this.BoostTimeExcess);
+            }
+        }
+
+        /// <summary>
+        /// True when BoostTime is greater than MaxBoostTime. A boost time equal to the limit is allowed.
+        /// </summary>
+        public bool IsBoostTimeOverLimit
+        {
+            get { return m_BoostTime > m_MaxBoostTime; }
+        }
+
+        /// <summary>
+        /// The amount by which BoostTime is over MaxBoostTime, or 0 when it is within the limit.
+        /// BoostTime itself is never cut down to the limit.
+        /// </summary>
+        public ushort BoostTimeExcess
+        {
+            get { return IsBoostTimeOverLimit ? (ushort)(m_BoostTime - m_MaxBoostTime) : (ushort)0; }
         }
 
 
@@ -51,6 +76,8 @@
             {
                 m_BoostTime = value;
                 OnPropertyChanged(() => this.BoostTime);
+                OnPropertyChanged(() => this.IsBoostTimeOverLimit);
+                OnPropertyChanged(() => this.BoostTimeExcess);
                 // The value is widened to int for the message, so every ushort fits.
                 Mediator.PostMessage(ProgrammingMessageKeys.BoostTimeChanged, new BoostTimeChangedEventArgs() { NewBoostTime = (int)value });
             }
